When the permission flow stalls or ends early on a device, the log gives almost nothing to go on. An answer from the Android plugin with an unfamiliar key, or a check answer that is neither "true" nor "false", vanishes without a trace. Check progress, each request and its answer, and running out of request attempts are silent too, so giving up looks the same as full success. Make the log tell this story, with the anomalies standing out as warnings, under the existing debug switch. The flow itself, its callbacks and existing log texts must not change.

The flow here is driven by strings that come back from the plugin, and most of what can go wrong happens between those strings. returnCode compares key with a few known values and does nothing when none matches. For key "1" only an exact "true" or "false" reaches the handler, as the comment there says, and anything else is dropped. Dropping is a defensible choice, but doing it silently is not, because checkresult acts only once checknum reaches permissionlist.Count. One dropped answer leaves the round open with no hint why.

Take "1|True" as an example. Today key is "1" and val is "True", neither comparison holds, checknum does not move, and nothing is printed. With the change the answer is still not counted, but the log carries the warning "Unexpected check value => 1|True". Likewise "5|true" now yields "Unknown key => 5|true" where there was nothing. I print the whole msg rather than only the odd half, since the raw text is what one compares with the plugin side. The comment about ignored values has to say that they are logged now.

I considered accepting "True" as well, by parsing the value loosely. That would change which answers count and so when a round ends, which is a behaviour decision and not diagnostics. Reporting the value first gives the evidence needed to make that decision later. For the same reason I leave the unknown key as a report only, with no exception: the plugin may well send keys that this code does not know, and that should not break a login.

The second silent spot is the end of the request phase. getpermission takes one from checktime for each request and, at zero, fires callback. That is also what a full grant ends in, so from outside the two are indistinguishable. Say the first permission in the list is refused every time, starting from 5 attempts. Today five requests go out and callback fires, with no line from getpermission at all. After the change the log shows five request lines naming the permission, with attempts left going 4, 3, 2, 1, 0, each followed by an answer line ending in False, and then a warning that the attempts are used up and where it stopped.

Naming the permission needs some care. In the branch that sends a request, permissionlist[requestnum] is already indexed today, so reading it into a local just before logging raises nothing new. The give-up branch and getpermissionreturn are different: a stray answer that arrives once requestnum has moved past the last entry would make a bare index throw there, purely because of logging. So a small private helper returns the name while requestnum is below the count, and a short text with the index otherwise. Diagnostics must never be the thing that breaks the flow.

For checks I log the count rather than a permission name. checkresult receives only a bool, and nothing in it says which permission the answer belongs to; assuming that answers arrive in list order would be a guess. A line such as "check answer 1/2 => True" claims only what is known, and "3/2" would expose a surplus answer. When the round is complete, one more line gives needrequest and checkonly, the two flags that choose the next step.

The two kinds of message deserve different levels. Log goes to Debug.Log, where an anomaly would drown among progress lines, so I add a LogWarning beside it that uses Debug.LogWarning and honours _debug in the same way. Existing Log calls keep their level and text. Callers are unaffected: the login panel calls checkapk with a null callback and reads m_isApkIntall, and the key "99" used for that answer is among the known ones, so it raises no warning.

A test should pin down that "1|True" and "5|true" each produce one warning and leave checknum alone, that "1|true" and "1|false" produce none from returnCode, and that using up the attempts warns once and still fires callback. It should also send a grant through getpermissionreturn with requestnum already at the list's count, and confirm that the log line does not throw. With _debug off, none of the new lines should appear while the callbacks stay the same.

@@ -100,11 +100,19 @@
         string key = msg.Substring(0, index);
         string val = msg.Substring(index + 1);
 
+        // The plugin sent something this class has no handler for.
+        if (key != "0" && key != "1" && key != "2" && key != "99")
+            LogWarning("Unknown key => " + msg);
+
         if (key == "0")
             Log("SDK Set CallBack Success");
         if (key == "1")
         {
-            // Only an exact "true" or "false" reaches the handler; any other value is ignored.
+            // Only an exact "true" or "false" reaches the handler; any other value is logged and
+            // not counted, which leaves the check round incomplete.
+            if (val != "true" && val != "false")
+                LogWarning("Unexpected check value => " + msg);
+
             if (val == "true")
             {
                 if (_Checkcallback != null)
@@ -166,6 +174,26 @@
     }
 
     /// <summary>
+    /// Same switch as Log, for events that explain a stalled or shortened permission flow.
+    /// </summary>
+    public void LogWarning(string _Log)
+    {
+        if (_debug)
+            Debug.LogWarning(_Log);
+    }
+
+    /// <summary>
+    /// Name of the permission being requested, for log lines only. A stray answer can arrive when
+    /// requestnum is already past the end of the list, so the index is checked here.
+    /// </summary>
+    private string requestname()
+    {
+        if (requestnum < permissionlist.Count)
+            return permissionlist[requestnum];
+        return "(none, index " + requestnum + ")";
+    }
+
+    /// <summary>
     /// 檢查 permissionlist 中所有權限，如未獲得則請求訪問
     /// </summary>
     public void permissioncheck(bool onlycheck = false)
@@ -201,8 +229,11 @@
             needrequest = true;
         }
         checknum++;
+        // The answer does not say which permission it belongs to, so only the count is logged.
+        Log("check answer " + checknum + "/" + permissionlist.Count + " => " + _bool);
         if (checknum >= permissionlist.Count)
         {
+            Log("check round done => needrequest = " + needrequest + ", checkonly = " + checkonly);
             if (needrequest)
             {
                 if (!checkonly)
@@ -230,10 +261,14 @@
         if (checktime > 0)
         {
             checktime--;
-            PermissionCheckMediator.Instance.CallPermission(permissionlist[requestnum]);
+            string permission = permissionlist[requestnum];
+            Log("request permission => " + permission + ", attempts left = " + checktime);
+            PermissionCheckMediator.Instance.CallPermission(permission);
         }
         else
         {
+            // callback also fires after a full grant, so this line is what tells the two apart.
+            LogWarning("request attempts used up => stopped at " + requestname());
             if (callback != null)
                 callback();
         }
@@ -246,6 +281,8 @@
     /// </summary>
     public void getpermissionreturn(bool _bool)
     {
+        // Logged before requestnum moves, so the name is the one that was asked for.
+        Log("request answer => " + requestname() + " = " + _bool);
         if (!_bool)
         {
             getpermission();
